Obstacles spawned by the random level generator are never removed. Every obstacle placed ahead of the player stays in the scene for the rest of the run, long after the player has passed it. Spawning speeds up as the gap shrinks, so on a long run the number of live objects keeps growing. That costs memory and per-frame work, which matters most on slow devices. Obstacles the player has left well behind should be removed while the game is running. Obstacles near or ahead of the player, and obstacles already destroyed by other scripts, must not be affected.

The generator has a simple loop. In `Update`, while `InGame.running` is set, it first leapfrogs the two background pieces. Then it checks whether the player is within 20 units of `obstZ`, and if so it shrinks `obstaclePadding` and calls `PlaceObstacle`. `PlaceObstacle` picks a common or uncommon prefab, runs the repeat check, instantiates the prefab and puts it at `obstZ + obstaclePrefs.obstOffset`. Then it moves `obstZ` forward by the truncated sum of the global padding and the obstacle's own padding and width.

What it does with the result of `Instantiate` is telling. The reference is kept in `obj` only until the next spawn overwrites it. Nothing keeps a list of what was spawned, and nothing calls `Destroy`. The backgrounds are recycled by moving them forward, but obstacles are only ever created. Every obstacle of a run is still in the scene when the run ends, and the count grows faster later on, because the gap shrinks by 0.05 per spawn until it reaches its floor.

I want the generator to remember what it spawned and destroy what the player has clearly passed. Two questions come first: what counts as "passed", and how to find those obstacles cheaply every frame.

For "passed", the file already has a natural marker. After `PlaceObstacle` updates `obstZ`, the new value is where this obstacle's reserved stretch of track ends: the truncated sum of its width and padding makes up the step to it. I record that value as the obstacle's end. The obstacle is removed once the player's z exceeds that end by a margin. I make the margin a public `cleanupDistance` with a default of 20.0f. That matches the 20 units the file already uses for both the background handover and the spawn look-ahead, and designers can tune it per scene in the inspector. The margin also covers a model that sticks out a little past its reserved stretch. Whether any prefab's `obstOffset` pushes it beyond the slot still has to be checked against the prefabs. 20 units of slack probably hides that either way.

For lookup, `obstZ` never decreases. Each step adds a non-negative truncated sum, so obstacles are spawned in order of increasing end. The oldest live obstacle therefore always has the smallest end. A FIFO queue is enough: each frame I peek at the front, and while the player is past that end plus the margin, I dequeue and destroy. The loop stops at the first obstacle the player has not cleared. In a normal frame the check is one comparison, not a scan of every live object.

One alternative is to search the scene for obstacles by tag or by the `ObstPrefs` component and compare positions. That is slower and depends on tagging the prefabs consistently. It would also catch obstacles this generator did not place. Another is to give each prefab a self-destruct script that checks its distance to the player. That means editing every prefab, and it spreads per-frame work over every obstacle. Keeping the bookkeeping in the class that does the spawning keeps the feature in one place and costs almost nothing.

I also considered pooling: deactivating passed obstacles and reusing them for later spawns. It would save more allocation work, but it assumes obstacles carry no state changed during play, such as collision flags or broken parts. Nothing in this class tells me that is safe, so plain destruction is the safer step. Pooling could be built on the same queue later.

For storage I use two parallel queues, `Queue<GameObject>` for the instances and `Queue<int>` for their ends, matching the type of `obstZ`. I considered a small struct holding both. But the queues are always enqueued and dequeued together in one place each, and the class has no nested types, so two queues fit its style better. This needs `using System.Collections.Generic;`, which I add under the existing `using UnityEngine;`. Both queues are created in `Awake` next to the other setup, so they exist before the first `Update` that could spawn or clean.

The removal runs in `Update` inside the `InGame.running` block, after the background leapfrog and before the spawn check. Order does not matter much, since a freshly spawned obstacle lies ahead of the player and cannot be removed in the same frame. Doing removal first just keeps the queue short before something new joins it. Keeping it inside the running check means that once the run stops, the obstacles stay where they are. A game-over screen still shows the obstacle the player hit, which seems right.

One edge case is an obstacle already destroyed by another script, for instance a breakable obstacle the player smashes. My queue then holds a reference that Unity reports as null. Calling `Destroy` on it would be harmless but pointless, so I check `passed != null` first. Either way the entry is dequeued with its end, which keeps the two queues aligned. Because the end value is stored separately and not read from the transform, a missing object never breaks the ordering check.

Another edge case is an obstacle with zero width and zero padding after truncation. Then `obstZ` may not advance, and two entries share an end. That is still in order, so both are removed in the same frame once the player passes, and the loop handles it without special code. A very large `cleanupDistance` only delays removal; a negative one would destroy obstacles the player has not yet reached, so the value should stay positive.

An example with the non-easy start: `obstZ` is 12 after `Awake`, and the first spawn happens once the player's z passes -8. The padding drops from 2 to 1.95 before placement. With an obstacle whose `obstPadding` and `obstWidth` are both 1, the new `obstZ` is 12 + (int)(1.95 + 1 + 1) = 15. Today that obstacle sits at z 12 plus its offset for the rest of the run. With cleanup, it is queued with end 15 and destroyed in the first frame the player's z goes above 35. On an easy scene `obstZ` starts at 17. With the padding then at 6.95, the same obstacle gets end 17 + (int)(6.95 + 1 + 1) = 25 and goes once the player passes 45.

Nothing else changes. Spawn positions, the padding schedule and its floors, the repeat check, the random choice and the background leapfrog all work as before. The reflection-based test that reads `obstaclePadding` still finds a private float instance field with the same values. The scene stub keeps assigning the two public prefab arrays; the new public field has a default, so it needs no setup. The file's header comment describes the generator's behaviour, so I extend it with a short paragraph on cleanup rather than leave it silent on lifetimes.

A test should pin down several things. After one spawn, exactly one obstacle is tracked, and its recorded end equals the `obstZ` that follows it. An obstacle survives while the player is at its end plus `cleanupDistance` or closer, and is destroyed once the player is strictly beyond that. That strict comparison mirrors the spawn check's own `>`. Removal stops at the first obstacle not yet cleared, even when later ones exist. An obstacle destroyed elsewhere is dropped from tracking without an error, and the queues stay the same length. Finally, while `InGame.running` is false, nothing is removed even if the player is far past every end.

@@ -3,8 +3,13 @@
  * background pieces forward. The next spawn position, obstZ, grows by each obstacle's width and
  * padding plus a global gap. That gap shrinks with every spawn, so obstacles bunch up over time,
  * and easy scenes start with a wider gap and a higher floor.
+ *
+ * Every spawned obstacle is remembered together with the end of the stretch of track it was
+ * given. Once the player is more than cleanupDistance units past that end, the obstacle is
+ * destroyed, so a long run keeps only the obstacles near the player alive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelRandom : MonoBehaviour {
 	
@@ -21,6 +26,15 @@
 	
 	int obstZ;
 	int tubeCount = 1;
+	
+	// How far, in units along z, the player must be past the end of an obstacle's stretch of
+	// track before that obstacle is destroyed.
+	public float cleanupDistance = 20.0f;
+	
+	// Live obstacles in spawn order, and the obstZ value that followed each one. Both queues
+	// always hold the same number of entries.
+	Queue<GameObject> liveObstacles;
+	Queue<int> liveObstacleEnds;
 	
 	ObstPrefs obstaclePrefs;
 	
@@ -60,6 +74,9 @@
 		currentObstacle = commonObstaclePrefabs[0];
 		currentBg = 1;
 		
+		liveObstacles = new Queue<GameObject>();
+		liveObstacleEnds = new Queue<int>();
+		
 		// obstZ starts at the gap plus startLength, truncated: 17 on easy scenes and 12 otherwise.
 		obstZ = obstZ + (int)(obstaclePadding + startLength);
 	}
@@ -76,6 +93,8 @@
 				// current and is pushed 48 units further along z.
 				levelBackgrounds[currentBg].position = new Vector3(0, 0, levelBackgrounds[currentBg].position.z + 48.0f);				
 			}
+			
+			RemovePassedObstacles();
 			
 			// A spawn happens once the player is within 20 units of obstZ. The gap then drops by
 			// 0.05 and reaches its floor after about 138 spawns on easy scenes and 40 otherwise.
@@ -128,6 +147,28 @@
 		obstaclePrefs = (ObstPrefs)obj.GetComponent("ObstPrefs");
 		obj.transform.position = new Vector3(1,0,obstZ + obstaclePrefs.obstOffset);
 		obstZ = obstZ + (int)(obstaclePadding + obstaclePrefs.obstPadding + obstaclePrefs.obstWidth);
+		
+		// The new obstZ marks where this obstacle's stretch of track ends, so it is the point the
+		// player has to clear before the obstacle can go.
+		liveObstacles.Enqueue(obj);
+		liveObstacleEnds.Enqueue(obstZ);
+	}
+	
+	void RemovePassedObstacles () {
+		float playerZ = GarfieldController.playerTrans.position.z;
+		
+		// Obstacles are queued in spawn order and obstZ never decreases, so the oldest entry always
+		// has the smallest end. Stop at the first one the player has not yet cleared.
+		while (liveObstacles.Count > 0 && playerZ > liveObstacleEnds.Peek() + cleanupDistance) {
+			GameObject passed = liveObstacles.Dequeue();
+			liveObstacleEnds.Dequeue();
+			
+			// Another script may already have destroyed the obstacle, for example when the player
+			// breaks through it; Unity then reports the reference as null.
+			if (passed != null) {
+				Destroy(passed);
+			}
+		}
 	}
 	
 	void CheckObstacleMultiple () {
